Sixteen of the migrations here each add a field label for the General card of a request, and every one writes out the same full statement: same type, language, category number and location note. Only the identifier and the label texts differ, so the two or three values that matter are buried in a long argument list, and a slip in a repeated value would be easy to miss. Have the values shared by these labels stated once, with each migration giving only what is its own. Versions, tags, class names, the SQL sent and the rollback behaviour must stay exactly as they are.

Each of the General card field labels is a complete migration on its own today. Its Down throws NotImplementedException, and its Up calls Execute.Sql with string.Format over MigrationHelper.PageContentTemplate and seven values. Of those seven, four never vary among these sixteen classes: "E" first, "USA" third, "9" fourth and "Request > General card > field label" last. What varies is the identifier in second place, the text in fifth place and, for two of them, the sixth value.

The trouble is in how that reads. Someone checking E66538 has to scan a long line to find "66538" and "N'Service level agreement:'", then compare the other values by eye with fifteen near-identical lines. A wrong digit in the fourth place or a mistyped location note would still compile, and probably would still run, since string.Format accepts any string. Nothing in the code says that these values are meant to agree.

I want that agreement expressed in one place. An abstract class, RequestGeneralCardFieldLabel, derives from Migration, holds the three values that differ, and supplies Up and Down for all sixteen. Each concrete migration keeps its name, its attributes and a public parameterless constructor that passes its identifier and texts to the base. The label then stands next to its identifier with nothing between them.

A smaller alternative is a static helper method that returns the formatted string, leaving Up and Down in every class. It would shorten the long line but leave every class with two overrides, one of which only throws. Because the whole body is common, not just the formatting, inheritance fits better here. Migration is already the base class of each of these types, so putting one level between them is a small step.

I also consider merging the labels into a single migration that loops over a table, and reject it. Each class carries its own version, and the runner orders and records migrations by version. E66526 has suffix 882 and E66527 has 893, with other versions in between. Folding them together would change which versions exist, and databases that have already recorded them would no longer match the code. The classes and their Migration attributes therefore have to survive one for one.

The base must not become a migration itself. FluentMigrator picks up types that carry the Migration attribute, and the base carries none; it is also abstract, so it cannot be instantiated. I leave the CPScript tag off it as well and keep that attribute on every concrete class, where it stands today. That way tag filtering does not come to depend on whether attributes are inherited.

The constructors matter for the same reason. The runner creates migrations itself, so each class needs a public constructor without parameters. The compiler supplies one implicitly today; once the base constructor requires arguments, every derived class has to declare its own. I make the base constructor protected, since only derived classes have any business calling it.

The sixth value is the one real variation in shape. Fourteen labels pass "null", which string.Format places in the statement as the bare word, not as a quoted string. E66528 passes "N'Client:'" and E66536 passes "N'Operations center:'". I give the base constructor an optional third parameter whose default is the string "null", not a C# null. That distinction is essential: a C# null argument would be formatted as empty text and leave a hole in the SQL.

Taking E66526 as an example, the present Up formats the template with "E", "66526", "USA", "9", "N'Short description:'", "null" and the location note. Under the new code its constructor passes "66526" and "N'Short description:'", the default supplies "null", and the inherited Up formats the same template with the same seven values in the same order. The resulting statement is identical character for character.

E66528 exercises the other path. Today its fifth and sixth values are "N'Customer:'" and "N'Client:'". Its new constructor passes "66528" followed by both literals, so the default does not apply and the sixth slot receives "N'Client:'" as before. If the second text were dropped by mistake, the statement would silently carry null there instead, so E66528 and E66536 are the two classes I would check most carefully.

Texts are passed with their N'...' wrapping intact. I could let the base add the prefix and quotes, which would make the constructors tidier still, but then the bare null would need separate treatment and any quoting rule would become new behaviour. Passing the SQL fragments exactly as they are written now keeps this purely a matter of structure. The parentheses in labels such as "N'Response (hours):'" remain ordinary characters inside an argument value.

Rollback does not change. The inherited Down throws NotImplementedException just as each class does now. Implementing a real reversal would need knowledge of what the template writes, and of what stood there before, so it is a separate question that I do not want to mix into this one.

Some comments have to follow. The header says that each Up is independent, which misleads once sixteen classes inherit one method, so it should explain the split and say that three migrations keep their own because their values differ. The remarks on the second texts of E66528 and E66536 speak of arguments in a call that no longer stands beside them; I reword them in terms of template slots and place them above the constructors. The note on parentheses in E66539 still holds and moves with its literal.

A test should pin the output, not the structure. For each of the sixteen classes it would create an instance through the parameterless constructor, collect the SQL that Up produces, and compare it with the seven expected values formatted into the template, with E66528 and E66536 covering the second text. It should also confirm that every class still carries its own version and the CPScript tag, that Down still throws, and that a scan of the assembly does not offer the abstract base as a migration.

@@ -3,8 +3,11 @@
  * MigrationHelper.PageContentTemplate with seven values for one request text entry. The runner
  * orders them by version across all files, not by position. Versions 20210824170029882 to
  * 20210824170029901 interleave with E66525 from a separate file, and E66529 runs later with a
- * version starting 20210901. Each Up is independent, shares no state and only hands its formatted
- * string to Execute.Sql. All of them use TransactionBehavior.None and the CPScript tag.
+ * version starting 20210901. Sixteen of the nineteen are field labels of the request General card
+ * and inherit Up and Down from RequestGeneralCardFieldLabel, passing only their identifier and
+ * texts; the other three use other values and keep their own. No migration shares state with
+ * another, and each Up only hands its formatted string to Execute.Sql. All of them use
+ * TransactionBehavior.None and the CPScript tag.
  */
 using System;
 using FluentMigrator;
@@ -12,22 +15,45 @@
 namespace Albezo.DatabaseServices.DBMigrations.PageContent
 {
     /// <summary>
+    /// Common part of the field labels on the request General card. It has no Migration attribute,
+    /// so the runner does not treat it as a migration. Texts are SQL fragments, either an N'...'
+    /// literal or the bare word null, and go into the template as written.
+    /// </summary>
+    public abstract class RequestGeneralCardFieldLabel : Migration
+    {
+        private readonly string entryId;
+        private readonly string text;
+        private readonly string secondText;
+
+        protected RequestGeneralCardFieldLabel(string entryId, string text, string secondText = "null")
+        {
+            this.entryId = entryId;
+            this.text = text;
+            this.secondText = secondText;
+        }
+
+        public override void Down()
+        {
+            throw new NotImplementedException();
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", entryId, "USA", "9", text, secondText, "Request > General card > field label"));
+        }
+    }
+
+    /// <summary>
     /// Suffix 882 is the lowest of the 20210824170029 group, so E66526 runs first. The even
     /// identifiers then take 883 to 891, and the odd ones except E66529 take 892 to 901, with
     /// E66525 at 892.
     /// </summary>
     [Migration(20210824170029882, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66526 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66526", "USA", "9", "N'Short description:'", "null", "Request > General card > field label"));
+    public class mPCID_E66526 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66526() : base("66526", "N'Short description:'")
+        {
         }
     }
 
@@ -36,33 +62,21 @@
     /// </summary>
     [Migration(20210824170029893, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66527 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66527", "USA", "9", "N'Initiator:'", "null", "Request > General card > field label"));
+    public class mPCID_E66527 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66527() : base("66527", "N'Initiator:'")
+        {
         }
     }
 
     [Migration(20210824170029883, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66528 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            // Both the fifth and sixth arguments are N'...' literals here, carrying Customer: and
-            // Client: into their two slots of the template.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66528", "USA", "9", "N'Customer:'", "N'Client:'", "Request > General card > field label"));
+    public class mPCID_E66528 : RequestGeneralCardFieldLabel
+    {
+        // Both texts are N'...' literals here, carrying Customer: and Client: into the fifth and
+        // sixth slots of the template.
+        public mPCID_E66528() : base("66528", "N'Customer:'", "N'Client:'")
+        {
         }
     }
 
@@ -92,31 +106,19 @@
 
     [Migration(20210824170029884, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66530 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66530", "USA", "9", "N'Project:'", "null", "Request > General card > field label"));
+    public class mPCID_E66530 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66530() : base("66530", "N'Project:'")
+        {
         }
     }
 
     [Migration(20210824170029895, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66531 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66531", "USA", "9", "N'Date required:'", "null", "Request > General card > field label"));
+    public class mPCID_E66531 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66531() : base("66531", "N'Date required:'")
+        {
         }
     }
 
@@ -142,155 +144,95 @@
 
     [Migration(20210824170029896, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66533 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66533", "USA", "9", "N'Assignee:'", "null", "Request > General card > field label"));
+    public class mPCID_E66533 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66533() : base("66533", "N'Assignee:'")
+        {
         }
     }
 
     [Migration(20210824170029886, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66534 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66534", "USA", "9", "N'Category:'", "null", "Request > General card > field label"));
+    public class mPCID_E66534 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66534() : base("66534", "N'Category:'")
+        {
         }
     }
 
     [Migration(20210824170029897, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66535 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66535", "USA", "9", "N'Subcategory:'", "null", "Request > General card > field label"));
+    public class mPCID_E66535 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66535() : base("66535", "N'Subcategory:'")
+        {
         }
     }
 
     [Migration(20210824170029887, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66536 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            // Another entry with a non-null sixth argument: Operations center: goes into the slot
-            // that holds null for most labels in this file.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66536", "USA", "9", "N'Support desk:'", "N'Operations center:'", "Request > General card > field label"));
+    public class mPCID_E66536 : RequestGeneralCardFieldLabel
+    {
+        // Another entry with a second text: Operations center: goes into the sixth slot, which
+        // holds null for most labels in this file.
+        public mPCID_E66536() : base("66536", "N'Support desk:'", "N'Operations center:'")
+        {
         }
     }
 
     [Migration(20210824170029898, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66537 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66537", "USA", "9", "N'Responsible:'", "null", "Request > General card > field label"));
+    public class mPCID_E66537 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66537() : base("66537", "N'Responsible:'")
+        {
         }
     }
 
     [Migration(20210824170029888, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66538 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66538", "USA", "9", "N'Service level agreement:'", "null", "Request > General card > field label"));
+    public class mPCID_E66538 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66538() : base("66538", "N'Service level agreement:'")
+        {
         }
     }
 
     [Migration(20210824170029899, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66539 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            // Parentheses and the colon are ordinary characters inside the N'...' literal and need
-            // no escaping.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66539", "USA", "9", "N'Response (hours):'", "null", "Request > General card > field label"));
+    public class mPCID_E66539 : RequestGeneralCardFieldLabel
+    {
+        // Parentheses and the colon are ordinary characters inside the N'...' literal and need
+        // no escaping.
+        public mPCID_E66539() : base("66539", "N'Response (hours):'")
+        {
         }
     }
 
     [Migration(20210824170029889, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66540 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66540", "USA", "9", "N'Resolution (hours):'", "null", "Request > General card > field label"));
+    public class mPCID_E66540 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66540() : base("66540", "N'Resolution (hours):'")
+        {
         }
     }
 
     [Migration(20210824170029900, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66541 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66541", "USA", "9", "N'Escalation (hours):'", "null", "Request > General card > field label"));
+    public class mPCID_E66541 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66541() : base("66541", "N'Escalation (hours):'")
+        {
         }
     }
 
     [Migration(20210824170029890, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66542 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66542", "USA", "9", "N'Asset:'", "null", "Request > General card > field label"));
+    public class mPCID_E66542 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66542() : base("66542", "N'Asset:'")
+        {
         }
     }
 
@@ -300,16 +242,10 @@
     /// </summary>
     [Migration(20210824170029901, TransactionBehavior.None)]
     [Tags("CPScript")]
-    public class mPCID_E66543 : Migration
-    {
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66543", "USA", "9", "N'Reference number:'", "null", "Request > General card > field label"));
+    public class mPCID_E66543 : RequestGeneralCardFieldLabel
+    {
+        public mPCID_E66543() : base("66543", "N'Reference number:'")
+        {
         }
     }
 
